Opening the map with a request to show stores loads the retailers around the user, but the map stays wherever it was last left. The user can end up looking at an unrelated area while the list shows nearby stores. The map should move to the user's position in this case too, just as it does on the first nearby load.

When a navigation state arrives with MustShowStores set, MustShowOnlineServices unset and no retailer, TryLoadAndPresent closes online services if they are open. It then reads the user location, stores it in FirstDetectedUserPosition, builds a user-based search configuration and loads nearby retailers. The results panel opens only if Retailers is non-empty. The comment there states that this path runs without the info-box check and without the initial centering. The camera is therefore never moved. The search area comes from the user's location, but the visible map can still show a previous retailer, a panned region or whatever CurrentCameraUpdate last applied. The pins and the panel list would then refer to a place off screen.

The default nearby branch already handles this. After setting FirstDetectedUserPosition it calls CenterMapInPosition, but only when FirstDetectedUserPosition.HasValue. I want the stores request to behave the same way, reusing the same guard and the same call. I am not adding the info-box check to this path. CheckInfoBoxes dispatches a preference change, and the navigation-state branch deliberately runs it only on the first load. I also considered extracting a shared helper for both branches. In the default branch, CheckInfoBoxes sits between recording the position and centering, so a helper would either reorder that branch or need a flag. A second inline guard is simpler and leaves the default path exactly as it is.

Edge cases: if the locator returns nothing, ToPosition probably gives a null Position?. HasValue is then false and nothing moves, as in the default branch. Centering happens before the search, so the later LoadNearbyRetailers call and the panel opening keep their order. The retailer branch and the MustShowOnlineServices branch are unaffected. The comment above the stores search claims there is no centering, so it has to be reworded to describe the new behaviour.

For example, take a state with MustShowStores true, the map last showing another city, and a user location that resolves. Today the retailers near the user load and the camera stays on the other city. With the change, the map is centered on the user's position before the search runs. With the same state and no location available, both versions leave the camera untouched. A test should check that CenterMapInPosition gets the user position only in the resolved case.

@@ -501,12 +501,16 @@
                         if (WasOnlineServicesPresented)
                             CloseOnlineServices();
                         
-                        // Repeats the default location search, but without the info-box check or
-                        // initial centering. The results panel is opened only when the search
-                        // returned at least one retailer.
+                        // Repeats the default location search, but without the info-box check. The
+                        // map is centered on the user only when a position was obtained, and the
+                        // results panel is opened only when the search returned at least one
+                        // retailer.
                         Position userPosition = (await CustomerLocator.GetUserLocation()).ToPosition();
 
                         FirstDetectedUserPosition = userPosition;
+
+                        if (FirstDetectedUserPosition.HasValue)
+                            CenterMapInPosition(FirstDetectedUserPosition.Value);
                     
                         var searchConfiguration = await GetUserBasedSearchConfiguration(GetDefaultFilters());
 
